When an acquisition is protected, every staged file is moved into a password-protected zip and the original is deleted. Nothing then records which files were acquired, where each one sat, how large it was or what it contained. An analyst cannot later show that an extracted file matches what was collected.

Please leave a plain-text list beside the archive giving each file's staging path, size and SHA-256 hash, and mention it in the readme. An interrupted run should leave a list that is recognisably incomplete. Cancelling must still take effect while a large file is being read for its hash.

The protected path of Acquire ends by moving whatever the delegator left in staging into AcquiredFiles.zip. The call that does it is file.MoveTo(za, true), and the comment above it says plainly that moving removes the source. Once the loop is through, the zip is the only copy, and the readme written afterwards explains the password and the antivirus reasoning. Neither it nor anything else in these lines says what was collected.

For a tool whose output is evidence, that is a real gap. Someone who extracts a driver from the zip months later has no size or hash from the moment of acquisition to compare it with. The information exists only briefly, between the lock check succeeding and the move, so it has to be captured there.

The flat layout of the archive makes the gap wider. The source folder is listed recursively, but each file is moved to za itself, and a same-named entry is replaced. With an output directory of C:\Staging\run1 holding a\x.bin and b\x.bin, the archive ends up with one x.bin and no trace of the other or of either folder. I do not want to alter the archive layout here, since whatever opens these zips probably expects files at the root. The list can record both paths, though, and state that the last one listed is the one the archive holds.

I considered reading the finished zip back and hashing its entries. That would describe the archive exactly, but it means decrypting and decompressing everything a second time, and it says nothing about files that were replaced or about their staging folders. Hashing the staged file just before it is moved costs one extra sequential read and gives the value that matters: the content as collected.

The next choice is whether to gather rows in memory and write them at the end, or to write each one as it happens. Collecting them is tidier, but a cancel leaves files already in the archive, and a failure halfway can too, and those are the runs where a record helps most. So I open the list before the batch starts and write and flush one row after each successful move. If the move throws, that file gets no row.

A partial list must not pass for a whole one. The header therefore says the list is complete only if it ends with a total, and the total is appended once the AutoBatchUpdate block has been left. Stacking the writer's using directly above the batch's keeps the loop at its present depth. It also means the batch is disposed first and the writer second, so the file is free again when the total is appended. If finishing the batch throws, the total is never written, which is the right signal.

An archive left at the same path by an earlier run is already deleted before the new one starts. The list needs the same treatment, and opening it for the header without append replaces whatever was there. A stale total from an earlier run therefore cannot survive into a cancelled one. The preservation directory has to exist before the header is written; the archive library probably creates it when it writes the zip, but I now need it sooner, so I create it explicitly, which does nothing if it is already there.

Cancellation needs some thought. The comment on Cancelled says Acquire reads the flag only between files while archiving, and the program calls Cancel on this manager from its acquire command. A process or memory image can be very large, and hashing it in one call would add a long stretch in which a cancel goes unnoticed. I read the file in 80 KB blocks instead and look at the flag after each one, returning null when it is set.

On a null hash the loop simply continues without moving the file. If other files remain in the pass, the next one meets the existing check. If it was the last, the folder is listed again straight after the pass, the unmoved file is still there, and the check is reached on the following round. That avoids a second copy of the cancelled-entry handling. The one visible consequence is that a cancel arriving while the final file is being hashed now cancels the run, where today the file would simply be moved. The comment on Cancelled has to say that the flag is also read during hashing.

The size comes from counting the bytes that go into the hash, not from asking the file system separately, so the two figures in a row always describe the same read. The file is opened for reading with other readers allowed. If another process takes an exclusive hold between the lock check and that point, the open throws an IOException, which I expect to end the run much as a failing move would.

Take C:\Staging\run1\a\x.bin containing the three bytes abc. Under the present lines it becomes x.bin in the zip, the source disappears, and nothing else is written about it. With the change, the list gains a row holding the hash starting ba7816bf and ending f20015ad, the size 3, and the path a\x.bin, separated by tabs. If it is the only file, the last line reads "Total: 1 files, 3 bytes". When staging is empty, the list holds just its header and "Total: 0 files, 0 bytes".

The path is cut by comparing full paths against the output directory with a separator at the end, so a sibling such as C:\Staging\run10 is not mistaken for something inside run1. Case is ignored, because the directory name and the listed names may differ in case on Windows. Should a file somehow fall outside the directory, its full path is recorded, which is longer but still true.

The readme gets one sentence pointing at the list, set apart by a blank line, and its existing sentences keep their wording. The archive keeps its name, its password setting and its flat layout, and Acquire keeps its signature, so the acquire command goes on working as it does now. What a user notices is one more text file in the folder and somewhat longer archiving, since each file is read once more.

A test should stage two files with known contents, one in a subfolder, and check both rows and the total. A second should use equal names in two folders and expect two rows. A third should set the flag while a file is being hashed and expect that file to remain in staging, without a row and without a total. Rerunning over an existing list should leave only the new run's rows.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Security;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using log4net;
 using Newtonsoft.Json;
@@ -354,6 +355,7 @@
                         // portion as a rooted path; on Windows DirectorySeparatorChar is '\\' and nothing changes.
                         string preservationPath = System.IO.Path.Combine(DownloadLocation, endPortion.TrimStart('\\', System.IO.Path.DirectorySeparatorChar));
                         string preservationFilePath = System.IO.Path.Combine(preservationPath, "AcquiredFiles.zip");
+                        string inventoryPath = System.IO.Path.Combine(preservationPath, InventoryFileName);
 
                         // create an output directory
                         AbstractFile archive = new DiskFile(preservationFilePath);
@@ -368,8 +370,16 @@
                         // below prints the same setting, so both must read the same value.
                         za.DefaultEncryptionPassword = BelbeVia.Properties.Settings.Default.DefaultAcquisitionSafetyPassword;
 
+                        // The inventory is started before the first file is moved, so the directory
+                        // must exist now. An inventory from an earlier run is replaced.
+                        Directory.CreateDirectory(preservationPath);
+                        WriteInventoryHeader(inventoryPath, entry);
+                        int inventoryCount = 0;
+                        long inventoryBytes = 0;
+
                         // for each file in the staging folder, add to a zip file then
                         // delete the source and the staging directory.
+                        using (StreamWriter inventory = new StreamWriter(inventoryPath, true))
                         using (AutoBatchUpdate update = new AutoBatchUpdate(za))
                         {
                             var sourceFolder = new DiskFolder(this.MemoryzeDelegator.OutputDirectory);
@@ -402,14 +412,33 @@
                                             throw new ApplicationException(String.Format("Unable to copy {0} after 20 tries", file.FullName));
                                         System.Threading.Thread.Sleep(5000);
                                     }
+                                    // The staged file is gone after the move, so its details are
+                                    // taken first.
+                                    string stagedPath = GetStagedPath(this.MemoryzeDelegator.OutputDirectory, file.FullName);
+                                    long stagedLength;
+                                    string stagedHash = this.HashStagedFile(file.FullName, out stagedLength);
+                                    // Cancelled while hashing. The file stays in staging, so the
+                                    // cancel check above is always reached again.
+                                    if (stagedHash == null) continue;
+
                                     // Moving removes the source, which is what lets the outer loop
                                     // run out of files. A same-named entry already in the archive
                                     // is replaced.
                                     file.MoveTo(za, true);
+
+                                    // Flushed per file, so an interrupted run still leaves a row
+                                    // for everything moved so far.
+                                    inventory.WriteLine(String.Format("{0}\t{1}\t{2}", stagedHash, stagedLength, stagedPath));
+                                    inventory.Flush();
+                                    inventoryCount++;
+                                    inventoryBytes += stagedLength;
                                 }
                                 files = sourceFolder.GetFiles(true);
                             }
                         }
+
+                        // The total marks the inventory as complete, so it waits for the batch too.
+                        WriteInventoryTotal(inventoryPath, inventoryCount, inventoryBytes);
 
                         // Written only after the archive batch has finished. StreamWriter replaces
                         // any existing readme at this path.
@@ -419,6 +448,8 @@
                             sw.WriteLine("This prevents the accidental execution of potential malware.");
                             sw.WriteLine("As well as keeps antivirus software from deleting your acquisitions provided you correctly configured your");
                             sw.WriteLine("Acquisition Staging directory to be excluded from the antivirus realtime monitoring.");
+                            sw.WriteLine();
+                            sw.WriteLine(String.Format("The acquired files are listed with their sizes and SHA-256 hashes in {0}.", InventoryFileName));
                             sw.WriteLine();
                             sw.WriteLine(String.Format("The password for this acquisition is: {0}", Settings.Default.DefaultAcquisitionSafetyPassword));
                         }
@@ -521,6 +552,91 @@
         }
 
         /// <summary>
+        /// The name of the list of acquired files, stored in the same directory as the archive.
+        /// </summary>
+        private const string InventoryFileName = "AcquiredFiles.txt";
+
+        /// <summary>
+        /// Starts a new inventory, replacing any existing one at the same path.
+        /// </summary>
+        /// <param name="inventoryPath">The inventory file to write.</param>
+        /// <param name="entry">The acquisition the inventory belongs to.</param>
+        private static void WriteInventoryHeader(string inventoryPath, AcquisitionEntry entry)
+        {
+            using (StreamWriter sw = new StreamWriter(inventoryPath))
+            {
+                sw.WriteLine(String.Format("Files acquired for {0} ({1}), archived {2}", entry.AcquireValue, entry.Type, DateTime.UtcNow.ToString("u")));
+                sw.WriteLine("This list is complete only if it ends with a total.");
+                sw.WriteLine("The archive holds the files without their folders. Where two paths end in the same name,");
+                sw.WriteLine("it holds the last one listed.");
+                sw.WriteLine();
+                sw.WriteLine("SHA-256\tBytes\tStaging path");
+            }
+        }
+
+        /// <summary>
+        /// Ends an inventory with the number of files listed and their combined size.
+        /// </summary>
+        /// <param name="inventoryPath">The inventory file to append to.</param>
+        /// <param name="count">The number of files listed.</param>
+        /// <param name="bytes">The combined size of the files listed.</param>
+        private static void WriteInventoryTotal(string inventoryPath, int count, long bytes)
+        {
+            using (StreamWriter sw = new StreamWriter(inventoryPath, true))
+            {
+                sw.WriteLine();
+                sw.WriteLine(String.Format("Total: {0} files, {1} bytes", count, bytes));
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of a staged file relative to the staging output directory.
+        /// </summary>
+        /// <param name="directory">The output directory of the acquisition.</param>
+        /// <param name="filename">The staged file.</param>
+        /// <returns>The relative path, or the full path if the file is not below the directory</returns>
+        private static string GetStagedPath(string directory, string filename)
+        {
+            // The trailing separator keeps "run10" from matching "run1".
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string root = System.IO.Path.GetFullPath(directory).TrimEnd('\\', separator) + separator;
+            string fullPath = System.IO.Path.GetFullPath(filename);
+
+            if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(root.Length);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Computes the SHA-256 hash of a staged file, watching for a cancel between blocks.
+        /// </summary>
+        /// <param name="filename">The staged file to read.</param>
+        /// <param name="length">The number of bytes that went into the hash.</param>
+        /// <returns>The hash in lower-case hexadecimal, or null if cancelled before the end</returns>
+        private string HashStagedFile(string filename, out long length)
+        {
+            length = 0;
+            byte[] buffer = new byte[80 * 1024];
+
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (this.Cancelled) return null;
+
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    length += read;
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", String.Empty).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// Opening for ReadWrite with FileShare.None succeeds only when no other handle is open.
         /// The stream is closed at once, so the check does not itself hold the file.
         /// </summary>
@@ -551,8 +667,8 @@
 
         private bool cancelled;
         /// <summary>
-        /// Set by Cancel and cleared at the start of each Acquire. Acquire reads it only between
-        /// files while archiving.
+        /// Set by Cancel and cleared at the start of each Acquire. Acquire reads it only while
+        /// archiving: between files, and between blocks while a file is hashed.
         /// </summary>
         public bool Cancelled
         {
